A caller holding the connector client has no way to learn which connectors it really implements. The only signal is a property such as ValueBundleTypeConnector returning null, and checking a supported one means constructing a connector just to compare it with null. Code that wants to work over whatever is available has to name every property by hand.

Let callers list the supported connector interfaces, check a single one without creating anything, and obtain a connector by its interface type. Unsupported interfaces should give null, and the existing properties must keep behaving as they do now.

The connector client exposes each connector as its own property, and the properties come in two flavours. ResourceConnector and CostCenterConnector construct a fresh object on every read, passing the client itself to the constructor. ValueBundleTypeConnector simply returns null. So the knowledge of what this client can do exists only as the bodies of getters, and the sole way to get at it from outside is to read a property and look at the result.

That is awkward in two ways. First, the question "do you support cost centers?" costs the construction of a CostCenterConnector that is then thrown away. I do not know how expensive that constructor is, and whether it touches the service would have to be checked, but a yes or no question should not depend on it. Second, a caller cannot ask generically. Anything that wants to offer every available connector has to spell out every property and compare each with null, and must be extended whenever another contract appears.

The natural key for such a question is already here: each property is typed by an interface, IResourceConnector, ICostCenterConnector, IValueBundleTypeConnector. I therefore want one table from interface type to the way its implementation is made. Listing the supported interfaces is then reading the keys, checking one is a key lookup, and creating one is running the stored factory. None of the first two constructs a connector.

I considered answering the question by evaluating the properties behind the scenes, for example with a chain of type comparisons that reads the matching property. That would keep the getters as the only source, but it would construct connectors merely to discover that they exist, which is precisely the cost I want to avoid. A hand-written list of types beside the getters would avoid the construction, yet it would leave the list and the constructor calls as two separate statements of the same fact. With a table of factories, the two implemented properties obtain their objects through the table, so the constructor call lives in one place.

The table should be static, with factories that take the client as an argument. An instance table filled in the constructor looks simpler, but the base class constructor runs before the body of the derived one. If ConnectorClientBase ever reads one of these overridden properties during construction, an instance table would still be unset, where today the read works. Since the set of connectors is the same for every client and each factory receives the client it should serve, nothing about the table belongs to an instance. Initialising it only stores delegates, so no connector is built at that point either.

The properties must not change for their callers. Reading ResourceConnector today evaluates new ResourceConnector(this) and hands back a new object; reading it twice gives two objects. Under the new lines the getter calls CreateConnector<IResourceConnector>(), which finds the factory and calls it with this, so the same constructor runs with the same argument and again yields a new object per read. I deliberately do not keep instances, because sharing them would be a different behaviour that nobody asks for. An exception from the connector's constructor also still reaches the caller, since the lookup catches nothing.

Take the unsupported case with IValueBundleTypeConnector. Today a caller reads ValueBundleTypeConnector and receives null, and that is all it can find out. With the new members, SupportsConnector(typeof(IValueBundleTypeConnector)) returns false, CreateConnector<IValueBundleTypeConnector>() returns null, and the interface is absent from SupportedConnectors. The property itself still returns null, so code that relies on that comparison is unaffected. For ICostCenterConnector the check gives true without a CostCenterConnector being made, whereas today the only possible check creates one.

I want null rather than an exception for an interface that is not in the table, because null is already what an unsupported connector means on this class. A type that is no connector interface at all, say typeof(string), gets the same answer: not supported, nothing created. Passing a null type is a different matter; the dictionary raises an ArgumentNullException by itself, and that is a reasonable outcome for a programming mistake, so I add no handling for it. The lookup is by exact interface type, so asking for the concrete class ResourceConnector also gives null. That suits callers who program against the interfaces.

Creation is needed in two forms. Someone who enumerates SupportedConnectors holds Type values and cannot use them as type arguments, so there has to be a version that takes a Type and returns object. Someone who knows the interface at compile time wants a typed result without a cast of their own, which the generic version provides by delegating to the other. The cast inside it is safe as long as each entry pairs an interface with a class implementing it, and both entries use the same pairing the properties return today.

The list handed out must not let a caller alter what the client supports. I copy the keys into a new list and return it read-only, so neither the static table nor another caller's list can be disturbed. A dictionary promises no order for its keys, so the documentation says that the order carries no meaning instead of leaving callers to rely on it.

There are limits worth stating. The new members sit on ConnectorClient itself, so code that only holds a ConnectorClientBase has to have the concrete type to use them; widening the base contract would probably oblige every other client to follow, and that is a separate decision. Also, the getter of an unsupported connector keeps its plain null, so whoever implements one later has to register it in the table too. The comment on the table says so, and the class remarks explain what null means and where to ask first.

A test should pin that SupportedConnectors contains exactly IResourceConnector and ICostCenterConnector, that SupportsConnector agrees for those two and is false for IValueBundleTypeConnector, and that every listed type yields an object implementing it. It should also assert that two reads of ResourceConnector return different instances. The most valuable case is a consistency check that walks the connector properties and confirms that each one is non-null exactly when its interface is listed, because that catches a connector implemented without being registered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using HLBAssistant.Interfaces;
 
 namespace PlmServices2Lib
@@ -5,11 +7,28 @@
     /// <summary>
     /// Implementation of the external tools connector
     /// </summary>
+    /// <remarks>
+    /// The property of a connector that is not supported returns null. Use
+    /// <see cref="SupportedConnectors"/> or <see cref="SupportsConnector"/> to find out
+    /// what is available without creating a connector.
+    /// </remarks>
     public class ConnectorClient : ConnectorClientBase
     {
         private IConnectorHost _ConnectorHost;
 
         private ConnectionSettings _ConnectionSettings;
+
+        /// <summary>
+        /// The supported connectors: each connector interface with the factory that
+        /// creates its implementation for a client. A connector that gets implemented
+        /// has to be registered here.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ConnectorClient, object>> _ConnectorFactories =
+            new Dictionary<Type, Func<ConnectorClient, object>>
+            {
+                { typeof(IResourceConnector), client => new ResourceConnector(client) },
+                { typeof(ICostCenterConnector), client => new CostCenterConnector(client) }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorClient"/> class.
@@ -35,7 +54,7 @@
         /// <value>The resource connector.</value>
         public override IResourceConnector ResourceConnector
         {
-            get { return new ResourceConnector(this); }
+            get { return CreateConnector<IResourceConnector>(); }
         }
 
         /// <summary>
@@ -44,7 +63,7 @@
         /// <value>The cost center connector.</value>
         public override ICostCenterConnector CostCenterConnector
         {
-            get { return new CostCenterConnector(this); }
+            get { return CreateConnector<ICostCenterConnector>(); }
         }
 
         /// <summary>
@@ -111,6 +130,55 @@
             get { return null; }
         }
 
+        #endregion
+
+        #region Connector discovery
+        /// <summary>
+        /// Gets the interfaces of the connectors supported by this client.
+        /// Reading the property does not create any connector.
+        /// </summary>
+        /// <value>A read-only list of connector interfaces, in no particular order.</value>
+        public IList<Type> SupportedConnectors
+        {
+            get { return new List<Type>(_ConnectorFactories.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether a connector is supported, without creating it.
+        /// </summary>
+        /// <param name="connectorType">The connector interface.</param>
+        /// <returns>true if the connector is supported; otherwise false.</returns>
+        public bool SupportsConnector(Type connectorType)
+        {
+            return _ConnectorFactories.ContainsKey(connectorType);
+        }
+
+        /// <summary>
+        /// Creates a new connector for the given connector interface.
+        /// </summary>
+        /// <param name="connectorType">The connector interface.</param>
+        /// <returns>The new connector, or null if it is not supported.</returns>
+        public object CreateConnector(Type connectorType)
+        {
+            Func<ConnectorClient, object> factory;
+            if (!_ConnectorFactories.TryGetValue(connectorType, out factory))
+            {
+                return null;
+            }
+
+            return factory(this);
+        }
+
+        /// <summary>
+        /// Creates a new connector for the given connector interface.
+        /// </summary>
+        /// <typeparam name="TConnector">The connector interface.</typeparam>
+        /// <returns>The new connector, or null if it is not supported.</returns>
+        public TConnector CreateConnector<TConnector>() where TConnector : class
+        {
+            return (TConnector)CreateConnector(typeof(TConnector));
+        }
+
 
         #endregion
     }
